In the help controller, most administrator-only actions repeat the same lines: look up the logged-in user, test for the system administrator role, return 401 if it is missing. Most of them then make one service call and return an empty 200. The actual work of each action is buried in copied text, and a slip in one copy would be easy to miss.

Where the user is looked up only for that role test, the rule should be written once and each action should show just what it does. Routes, status codes, response bodies and the order of checks must not change.

Besides SaveHelpLink, six actions here open their administrator part with the same pair of statements: fetch the user with GetLoggedInUser, then return Unauthorized unless IsUserType says the user is a SystemAdministrator. In five of them, the two moves, the link-type save and the two deletes, the rest is also identical in shape: one call on _service, then an empty Ok. The only line that differs between those five is the service call, and it sits fourth in a block of five.

The cause is simply that the controller has no place of its own for the rule, so each action spells it out. That works today, because all the copies agree. The cost is in reading and in later change: someone comparing MoveHelpLink with DeleteHelpLink has to confirm that the boilerplate really matches before trusting it, and a new action of this kind invites another paste.

I want two small private methods. IsSystemAdministrator holds the role question and nothing else. RunAsSystemAdministrator takes the service call as an Action, asks that question, returns Unauthorized on a no, and otherwise runs the call and returns Ok. The five command-like actions become a single return statement naming the service method and its arguments, which is the part a reader is looking for.

GetHelpManagementViewModel does not fit the second method, because it returns a view model in the body and not an empty 200. I could widen the helper to take a function that produces a result, but then the five simple actions would each need a block lambda ending in their own return Ok, and most of the gain would be gone. So this action uses IsSystemAdministrator directly and keeps its plain guard style. Its local user variable serves only the role test, so it can go.

The other route would be a filter attribute beside the ServiceFilter that each action already carries. I am not taking it, because filters run before the action body. In GetHelpManagementViewModel and SaveHelpLinkType the work type is tested first, and a caller who has neither a work type nor the role gets 400. With the role in a filter, that same caller would get 401. Keeping the check inside the body preserves the order without any special handling.

Order matters inside SaveHelpLinkType too. The HasValue guard stays above the shared method, so the call that reads workTypeId.Value is only built once a value is known to exist. The lambda captures the nullable local, which nothing reassigns between the guard and the call. The arguments in the lambdas, such as moveRecord.Id and moveRecord.Up, are read only when the call runs, so they are still read after the role test, just as they are now.

Take a post to MoveHelpLink with Id 7 and Up true. Today a user without the role gets 401 and the service is never touched; an administrator causes MoveHelpLink(7, true) and receives an empty 200. With the shared method the first user stops at the IsSystemAdministrator test and gets the same 401, and the second reaches serviceCall, which makes the same call with 7 and true, followed by Ok. For SaveHelpLinkType with no selected work type and no role, both forms return 400, because BadRequest comes before anything that asks about the role.

Exceptions behave the same as well. Neither the present actions nor the shared method catches anything, so a failure in the service leaves the action as it does now and Ok is not reached. The user is still looked up once per request in each of these six actions. SaveHelpLink is a different case: it probably hands the user on to the service, so it needs the object itself and I leave it alone rather than fetch the user twice.

Both new methods are private, so routing does not treat them as actions and no endpoint appears. The service methods may return something or nothing; an Action lambda accepts either, and a returned value is dropped, as it is at present. Action lives in System, which probably arrives through implicit usings, so I expect to need no new import. It is still worth checking that the base controller does not already have a member named IsSystemAdministrator, since hiding it would at least raise a compiler warning.

Tests should pin the outcomes and not the helpers. For each of the five command actions, a user without the role should get 401 with no call on a mocked IHelpLinks, and an administrator should get 200 with exactly one call carrying the posted values. For the view model, the administrator case should also check that the body is what the service returned. The case most worth having is the missing work type combined with a missing role, on both actions that test the two, expecting 400, because that is the order a later tidy-up could most easily reverse.

@@ -36,8 +36,7 @@
             int? workTypeId = GetSelectedWorkTypeId();
             if (!workTypeId.HasValue) return BadRequest();
 
-            var user = GetLoggedInUser();
-            if (!user.IsUserType(UserTypeEnum.SystemAdministrator)) return Unauthorized();
+            if (!IsSystemAdministrator()) return Unauthorized();
 
             var helpManagementViewModel = _service.GetHelpManagementViewModel(workTypeId.Value);
             return Ok(helpManagementViewModel);
@@ -66,22 +65,14 @@
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult MoveHelpLinkType([FromBody]MoveRecordDTO moveRecord)
         {
-            var user = GetLoggedInUser();
-            if (!user.IsUserType(UserTypeEnum.SystemAdministrator)) return Unauthorized();
-
-            _service.MoveHelpLinkType(moveRecord.Id, moveRecord.Up);
-            return Ok();
+            return RunAsSystemAdministrator(() => _service.MoveHelpLinkType(moveRecord.Id, moveRecord.Up));
         }
 
         [HttpPost("MoveHelpLink")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult MoveHelpLink([FromBody] MoveRecordDTO moveRecord)
         {
-            var user = GetLoggedInUser();
-            if (!user.IsUserType(UserTypeEnum.SystemAdministrator)) return Unauthorized();
-
-            _service.MoveHelpLink(moveRecord.Id, moveRecord.Up);
-            return Ok();
+            return RunAsSystemAdministrator(() => _service.MoveHelpLink(moveRecord.Id, moveRecord.Up));
         }
 
         [HttpPost("SaveHelpLinkType")]
@@ -92,11 +83,7 @@
             int? workTypeId = GetSelectedWorkTypeId();
             if (!workTypeId.HasValue) return BadRequest();
 
-            var user = GetLoggedInUser();
-            if (!user.IsUserType(UserTypeEnum.SystemAdministrator)) return Unauthorized();
-
-            _service.SaveHelpLinkType(helpLinktype, workTypeId.Value);
-            return Ok();
+            return RunAsSystemAdministrator(() => _service.SaveHelpLinkType(helpLinktype, workTypeId.Value));
         }
 
         [HttpPost("SaveHelpLink")]
@@ -147,21 +134,35 @@
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult DeleteHelpLinkType([FromBody] int helpLinkTypeId)
         {
-            var user = GetLoggedInUser();
-            if (!user.IsUserType(UserTypeEnum.SystemAdministrator)) return Unauthorized();
-
-            _service.DeleteHelpLinkType(helpLinkTypeId);
-            return Ok();
+            return RunAsSystemAdministrator(() => _service.DeleteHelpLinkType(helpLinkTypeId));
         }
 
         [HttpPost("DeleteHelpLink")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult DeleteHelpLink([FromBody] int helpLinkId)
         {
+            return RunAsSystemAdministrator(() => _service.DeleteHelpLink(helpLinkId));
+        }
+
+        /// <summary>
+        /// Looks up the logged-in user and tells whether that user is a system administrator.
+        /// </summary>
+        private bool IsSystemAdministrator()
+        {
             var user = GetLoggedInUser();
-            if (!user.IsUserType(UserTypeEnum.SystemAdministrator)) return Unauthorized();
+            return user.IsUserType(UserTypeEnum.SystemAdministrator);
+        }
 
-            _service.DeleteHelpLink(helpLinkId);
+        /// <summary>
+        /// Runs the service call for a system administrator and answers with an empty 200. Any
+        /// other user gets 401 and the call is not made. Actions that also need a selected work
+        /// type check it before calling this, so that a missing work type still gives 400 first.
+        /// </summary>
+        private IActionResult RunAsSystemAdministrator(Action serviceCall)
+        {
+            if (!IsSystemAdministrator()) return Unauthorized();
+
+            serviceCall();
             return Ok();
         }
     }
